Report columns come in families: five address lines, five ship-to address lines, and a name with its nine variants. Today only comments say so, in terms of raw numbers. Code that wants the ship-to match of an address line, or all the name columns, has to add 81 or test a number range, and that goes wrong silently once a column is inserted or appended. Callers should be able to ask which family a column belongs to, list a family in order, get an address line's number, and move between address and ship-to lines. Existing names, numbers and descriptions must stay as they are.

The enum gives each report column an integer and a Description text, and nothing else. Some columns plainly belong together, though, and the comments already say so. One states that Addr1 through Addr5 take the values 1 through 5 and that ShipToAddrN equals AddrN plus 81. Another states that Name and its nine variants fill the block 39 through 48. These are facts that a caller can use, but only by copying numbers out of a comment into their own code.

That is a fragile arrangement, and the header itself explains why. Inserting a member in its alphabetical place renumbers every later member. If one new column lands somewhere between the two address runs, ctShipToAddr3 moves from 84 to 85 while ctAddr3 stays at 3. A caller who wrote the cast with 81 added still gets 84, which is then ctShipToAddr2. It compiles, nothing throws, and the report shows the wrong address line.

Appending at the end avoids renumbering, as the comment on ctWageBaseTips points out, but it breaks the other shortcut. Suppose another name column is appended with the value 104. A caller who recognises name columns by testing for 39 through 48 never sees it. So neither way of growing the enum is safe for code that reasons from the integers. The relationship has to be stated in terms of members.

I want four things to be answerable in code: which family a column is in, what the members of a family are and in what order, which line an address column stands for, and what the counterpart of an address line is on the other side. I put this beside the enum, as a small family enum and a static class of extension methods. Whoever adds a column then has the membership lists in the same place.

I considered range checks between named members, such as everything from ctName to ctNameZip. That survives an alphabetical insertion, because the bounds move with the members, and it is shorter. It still fails for an appended variant, though, which is exactly the kind of growth the last comment recommends. Explicit lists cost a line per member but depend on no numbering at all, so I prefer them.

Another option is a further attribute on each member, next to Description. That fits the look of the enum, but reading it needs reflection for every question, and an attribute alone does not give an order or a counterpart. Arrays give all three at once: membership is a search, the line number is the index plus one, and the counterpart is the same index in the other array. Each family is then written down once, and the methods cannot disagree with one another.

For a concrete case, take ctAddr3. Under the present lines a caller computes 3 + 81 and casts 84 back to the enum. Under the new ones ToShipToAddress finds ctAddr3 at index 2, takes line 3, and returns the third entry of the ship-to list, which is ctShipToAddr3. The result is the same member today, and it remains the right one after any renumbering. GetAddressLine returns 3 for both ctAddr3 and ctShipToAddr3.

For the opposite case, take ctPONumber, which the detail report row uses in its ColumnType attribute. It is in none of the lists, so GetFamily returns None and GetAddressLine returns 0. Zero is a natural answer here, because a failed search gives minus one and the lines count from one. The attribute use itself is unaffected, since the member keeps its name and its value.

The conversions need a firmer answer when the column is not an address line. Returning the input unchanged would let a mistaken ctMemo travel on as if it were a ship-to line, so ToAddress and ToShipToAddress throw ArgumentOutOfRangeException with the offending column in it. A caller who is unsure can check GetAddressLine first. Converting a column that is already on the wanted side returns the same column, which means a caller can normalise a mixed list without looking at each entry.

GetMembers returns a copy of the list. The arrays are shared static state, and handing one out would let a caller reorder the address lines for everybody. For None it returns an empty array, because None is not a group whose members belong together, and listing every remaining column there would suggest otherwise. A value that is not a defined family throws, since it can only come from a bad cast.

I draw the Name family exactly where the existing comment draws it: Name plus the nine variants that start with Name. ctSourceName, at 88, is the one that could tempt somebody to add it, as it contains the word but does not start with it. I keep it out and say so at the member, so that the omission reads as a decision. ctName itself is in, since the comment counts it as the head of the block.

The comments have to move with the code. The one on ctAddr1 currently teaches the plus 81 rule, so it should point to the methods and mention the distance only as something not to rely on. The ctName comment and the one on ctWageBaseTips should tell a maintainer that a new family member also has to be listed, because that is the one step the compiler does not enforce. The header should say that the families exist and do not depend on the numbers.

On compatibility, the enum keeps its members, values and descriptions, so stored integers keep their meaning, and the mapping that returns "PrintStatus" for ctPrintStatus gets the same member as before. The only additions are two public types in the namespace and one using directive for System, which Array and the exception need. The extension methods other than GetMembers will appear on every ENColType value wherever the namespace is imported. I should still check that no other code in the program already declares an extension with one of these names for the same type.

Tests should pin the behaviour by member and not by number. For lines 1 to 5, each address column should convert to its ship-to partner and back, and both should report the same line. Every member returned for a family should report that family, with ten for Name, starting at ctName and ending at ctNameZip. A check that every enum member starting with ctName is in the Name family would catch a forgotten list entry. Beyond that, ctSourceName and ctAccount should give None, a conversion of ctAccount should throw, and changing a returned array should not affect the next call.

@@ -5,7 +5,13 @@
  * System.ComponentModel's DescriptionAttribute. Every value is written out by hand. To insert a
  * member in its alphabetical place, every later member has to be renumbered, and that changes what
  * any stored integer stands for.
+ *
+ * Some members belong together: the address lines, the ship-to address lines and the name columns.
+ * ENColTypeFamilies, below the enum, lists these families member by member and answers questions
+ * about them. It does not depend on the integers, so it stays right when members are renumbered or
+ * appended.
  */
+using System;
 using System.ComponentModel;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -19,9 +25,10 @@
 		[Description("Account")]
 		ctAccount=0,
 		/// <summary>
-		/// Addr1 through Addr5 take the values 1 through 5, matching their digit. The ShipToAddr
-		/// run later uses 82 through 86, so for N from 1 to 5, ShipToAddrN equals AddrN plus 81.
-		/// For example, ctShipToAddr3 is 3 + 81 = 84.
+		/// Addr1 through Addr5 form the Address family. Each has a counterpart with the same digit
+		/// in the ShipToAddress family. Use GetAddressLine, ToAddress and ToShipToAddress to work
+		/// with the lines. Do not rely on the distance between the two runs, which is 81 now but
+		/// changes as soon as a member is inserted between them.
 		/// </summary>
 		[Description("Addr1")]
 		ctAddr1=1,
@@ -101,7 +108,8 @@
 		ctModifiedTime=38,
 		/// <summary>
 		/// Name and its nine Name-prefixed variants fill the contiguous block 39 through 48, ending
-		/// at NameZip.
+		/// at NameZip. They form the Name family. A further variant has to be listed in
+		/// ENColTypeFamilies as well, whatever number it gets.
 		/// </summary>
 		[Description("Name")]
 		ctName=39,
@@ -194,6 +202,10 @@
 		ctShipDate=80,
 		[Description("ShipMethod")]
 		ctShipMethod=81,
+		/// <summary>
+		/// ShipToAddr1 through ShipToAddr5 form the ShipToAddress family, the counterpart of the
+		/// Address family.
+		/// </summary>
 		[Description("ShipToAddr1")]
 		ctShipToAddr1=82,
 		[Description("ShipToAddr2")]
@@ -206,6 +218,10 @@
 		ctShipToAddr5=86,
 		[Description("SONumber")]
 		ctSONumber=87,
+		/// <summary>
+		/// SourceName is not in the Name family, which holds only Name and the members that start
+		/// with Name.
+		/// </summary>
 		[Description("SourceName")]
 		ctSourceName=88,
 		[Description("SplitAccount")]
@@ -242,9 +258,135 @@
 		ctWageBase=102,
 		/// <summary>
 		/// WageBaseTips holds the highest value, 103. A member appended after it leaves every
-		/// existing number unchanged.
+		/// existing number unchanged. If the new member belongs to a family, list it in
+		/// ENColTypeFamilies too.
 		/// </summary>
 		[Description("WageBaseTips")]
 		ctWageBaseTips=103,
 	}
+
+	/// <summary>
+	/// Families of ENColType members that are normally used together.
+	/// </summary>
+	public enum ENColTypeFamily
+	{
+		/// <summary>
+		/// The column belongs to no family.
+		/// </summary>
+		None=0,
+		/// <summary>
+		/// ctAddr1 through ctAddr5.
+		/// </summary>
+		Address=1,
+		/// <summary>
+		/// ctName and its Name-prefixed variants.
+		/// </summary>
+		Name=2,
+		/// <summary>
+		/// ctShipToAddr1 through ctShipToAddr5.
+		/// </summary>
+		ShipToAddress=3,
+	}
+
+	/// <summary>
+	/// Answers which ENColType members belong together. Each family is listed once, in order, and
+	/// every method reads those lists.
+	/// </summary>
+	public static class ENColTypeFamilies
+	{
+		// The two address lists must stay in line order: line N is at index N - 1 in both.
+		private static readonly ENColType[] address=
+		{
+			ENColType.ctAddr1,
+			ENColType.ctAddr2,
+			ENColType.ctAddr3,
+			ENColType.ctAddr4,
+			ENColType.ctAddr5,
+		};
+
+		private static readonly ENColType[] shipToAddress=
+		{
+			ENColType.ctShipToAddr1,
+			ENColType.ctShipToAddr2,
+			ENColType.ctShipToAddr3,
+			ENColType.ctShipToAddr4,
+			ENColType.ctShipToAddr5,
+		};
+
+		private static readonly ENColType[] name=
+		{
+			ENColType.ctName,
+			ENColType.ctNameAccountNumber,
+			ENColType.ctNameAddress,
+			ENColType.ctNameCity,
+			ENColType.ctNameContact,
+			ENColType.ctNameEmail,
+			ENColType.ctNameFax,
+			ENColType.ctNamePhone,
+			ENColType.ctNameState,
+			ENColType.ctNameZip,
+		};
+
+		/// <summary>
+		/// Returns the family of the column, or None if it belongs to no family.
+		/// </summary>
+		public static ENColTypeFamily GetFamily(this ENColType colType)
+		{
+			if (Array.IndexOf(address, colType) >= 0) return ENColTypeFamily.Address;
+			if (Array.IndexOf(name, colType) >= 0) return ENColTypeFamily.Name;
+			if (Array.IndexOf(shipToAddress, colType) >= 0) return ENColTypeFamily.ShipToAddress;
+			return ENColTypeFamily.None;
+		}
+
+		/// <summary>
+		/// Returns the columns of the family in order, as a new array. None gives an empty array.
+		/// </summary>
+		public static ENColType[] GetMembers(this ENColTypeFamily family)
+		{
+			switch (family)
+			{
+				case ENColTypeFamily.None: return new ENColType[0];
+				case ENColTypeFamily.Address: return (ENColType[])address.Clone();
+				case ENColTypeFamily.Name: return (ENColType[])name.Clone();
+				case ENColTypeFamily.ShipToAddress: return (ENColType[])shipToAddress.Clone();
+				default: throw new ArgumentOutOfRangeException("family");
+			}
+		}
+
+		/// <summary>
+		/// Returns the line number, counted from 1, of an address or ship-to address column, or 0
+		/// for any other column.
+		/// </summary>
+		public static int GetAddressLine(this ENColType colType)
+		{
+			int index=Array.IndexOf(address, colType);
+			if (index < 0) index=Array.IndexOf(shipToAddress, colType);
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Returns the Address column for the same line. Throws if the column is no address line.
+		/// </summary>
+		public static ENColType ToAddress(this ENColType colType)
+		{
+			return SameLineIn(address, colType);
+		}
+
+		/// <summary>
+		/// Returns the ShipToAddress column for the same line. Throws if the column is no address
+		/// line.
+		/// </summary>
+		public static ENColType ToShipToAddress(this ENColType colType)
+		{
+			return SameLineIn(shipToAddress, colType);
+		}
+
+		private static ENColType SameLineIn(ENColType[] lines, ENColType colType)
+		{
+			int line=GetAddressLine(colType);
+			if (line == 0)
+				throw new ArgumentOutOfRangeException("colType", colType, "The column is not an address line.");
+			return lines[line - 1];
+		}
+	}
 }
